Building the process map, opening one process in detail, taking a template from a process and checking input or output limits all do more work than their answers need. The map goes through every shown process again for each group, and the per-process questions collect and store links that belong to other processes. The cost therefore grows with the whole data set, even for a small process. Make these rules do work in proportion to what they return wherever possible. Every result must stay exactly as it is today, including display order, ties, hidden items and limit answers.

These rules are pure functions over a ProcessData snapshot, so nothing is remembered between calls and every call pays its full price. The process screen asks for Map with withHidden set to true, and the editor asks CanAdd before it accepts a new link. Both probably run often during ordinary use, so the shape of the loops matters more than any single expression in them.

Map has the clearest waste. It materialises the shown processes once, but then each group runs its own Where over that whole list, comparing p.Group with g.Uid. The work is groups multiplied by processes. With 30 groups and 400 shown processes that is 12,000 comparisons to hand out at most 400 items. Filing the shown list once by Group turns it into 400 filings and 30 key reads, and an empty group still gets an empty sequence.

The loose list in Map needs care. It is tempting to take it from the same lookup, by picking the keys that match no known group. That would emit processes key by key. Two loose processes with the same Order and title but different missing groups could then swap places, because a stable sort preserves whatever order it receives. I therefore keep the shown list and leave the loose filter reading from it, so ties there fall exactly as they do now. Inside one group the lookup keeps source order, so ties there hold as well.

View has a different problem. It narrows the steps to one process, but then builds a lookup over every visible link in the data, whichever process the link belongs to. If a process has 3 steps and 12 visible links in a snapshot of 2,000 visible links, all 2,000 are stored and only 12 are ever read. After that, each step copies its links to a list and filters that list twice, once per side.

The new form collects the ids of the process's own steps first and drops foreign links before anything is stored for them. In the same example, 2,000 links are still looked at, but only 12 are filed. Filing them under step and side together also removes the intermediate list and the two filters, since each StepView reads its inputs and outputs straight from their keys. A link whose side is neither Input nor Output would be ignored now and would still be ignored, because only those two keys are read.

The walk over data.Links itself stays. Avoiding it would need an index that lives longer than one call, kept either in the snapshot or beside it, and then someone has to decide when that index is stale. For pure rules over a snapshot that is a poor bargain. Removing the storage and the repeated passes gets a good part of the benefit without adding any state.

TemplateOf is wasteful in a simpler way. It calls View, which files and sorts links, and then reads nothing but the step titles. What it really wants is the ordered steps of the process. I give that ordering one private home, StepsOf, and let both View and TemplateOf use it. The template's titles then cannot drift from the order of the detailed view, which is the property the present code gets by going through View. Copying the sort into TemplateOf would be just as fast but would leave two orderings to keep in step.

CanAdd counts every matching link and only then compares the count with the limit. The question is only whether the count reaches the limit, so the scan can stop there. With a limit of 6 and a step holding 6 inputs, the present code walks all links, gets 6, and 6 < 6 is false. The new code takes at most 6 matches, stops at the sixth, and compares the same 6 < 6. With 5 inputs it still walks to the end, finds 5 and answers true, so the saving applies only to full items.

Unusual limits deserve a check, because this method does not clamp. With a limit of 0, the present comparison is some count below 0, which is always false. Taking 0 matches counts 0, and 0 < 0 is also false. With a negative limit, Take yields nothing and 0 is still not below a negative number. I considered skipping past limit minus one matches and asking whether any remain. That form would answer true for an empty step with a limit of 0, so I prefer the bounded count.

TooFull groups every link of the requested side by step, across all processes, and GroupBy keeps the links themselves in each group only for them to be counted. Then the step filter throws away every count that belongs elsewhere. Starting from the process's own steps instead lets a dictionary hold one integer per step and ignore any link whose step is not in it. Hidden links are counted today and must go on being counted, since they take up room in the item just as visible ones do.

As an example, take a limit of 2 for inputs, with step A at order 1 holding three inputs and step B at order 2 holding two. The present code counts 3 and 2 and returns only A, because the test is strictly greater. The new code seeds both with 0, arrives at 3 and 2, and returns only A. A step without links stays at 0, which matches what GetValueOrDefault supplies now, even if someone passes a negative limit.

There is one trap in TooFull: I must not reuse StepsOf there. Its result sorts by Order alone, so steps with equal orders stay in source order, whereas StepsOf breaks such ties by title. Sharing the helper would look tidy and would quietly reorder the result. The method keeps its own filter and its own sort, and the comment there goes on saying that there is no title tie-break.

Repeated ids are the other thing I want to be tolerant of. Today two steps carrying the same Uid in one process would each show the same links, and nothing throws. Building a dictionary with ToDictionary over steps would throw in that case. The hash set in View and the indexer assignment in TooFull both accept a repeat, so whatever malformed data survives today goes on surviving. The public signatures are unchanged, and the returned lists hold the same elements in the same order.

Tests should pin results rather than speed. For Map, I would use two loose processes with equal Order and title but different missing groups, interleaved with a third process, plus an empty group. For View, a link from another process, a hidden link and a step with no links cover the filing. TemplateOf should list titles in View's order. CanAdd needs one below the limit, exactly at it, above it, and a limit of 0. TooFull needs tied orders whose titles sort the other way, and a hidden link that tips a step over the limit.

@@ -37,6 +37,9 @@
         var shown = data.Processes
             .Where(p => withHidden || !p.Hidden)
             .ToList();
+        // The shown processes are filed by group id in one pass, so adding groups does not add
+        // walks over the processes. Each key keeps the input order of its processes.
+        var byGroup = shown.ToLookup(p => p.Group);
         // Every group is kept, even one with no shown processes, sorted by Order and then by
         // title, ignoring case in the current culture. Each group receives the shown processes
         // whose Group equals its Uid.
@@ -45,7 +48,7 @@
             .ThenBy(g => g.Title, StringComparer.CurrentCultureIgnoreCase)
             .Select(g => new MapGroup(
                 g,
-                Ordered(shown.Where(p => p.Group == g.Uid))))
+                Ordered(byGroup[g.Uid])))
             .ToList();
         // Membership is tested against all group ids, so a process that points at a missing group
         // goes to the loose list instead of being dropped.
@@ -62,27 +65,21 @@
     {
         // Only this process's steps are taken, and they are never filtered by Hidden; withHidden
         // affects only the links below.
-        var steps = data.Steps
-            .Where(s => s.Process == process.Uid)
-            .OrderBy(s => s.Order)
-            .ThenBy(s => s.Title, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        var steps = StepsOf(data, process.Uid);
+        var own = steps.Select(s => s.Uid).ToHashSet();
         // 隠すのは線だけで、ステップは隠しの有無にかかわらず並べる。
-        var bySteps = data.Links
-            .Where(l => withHidden || !l.Hidden)
-            .ToLookup(l => l.Step);
+        // Links of other processes are skipped before anything is stored for them. The rest are
+        // filed by step and side together, so each list below is read straight from its key.
+        var bySide = data.Links
+            .Where(l => (withHidden || !l.Hidden) && own.Contains(l.Step))
+            .ToLookup(l => (l.Step, l.Side));
         // This projection is lazy and is enumerated once, when it is spread into the array for
-        // ProcessView.
-        var stepViews = steps.Select(step =>
-        {
-            // A lookup returns an empty sequence for a key it lacks, so a step with no visible
-            // links gets empty input and output lists instead of failing.
-            var links = bySteps[step.Uid].ToList();
-            return new StepView(
-                step,
-                Ordered(links.Where(l => l.Side == LinkSide.Input)),
-                Ordered(links.Where(l => l.Side == LinkSide.Output)));
-        });
+        // ProcessView. A lookup returns an empty sequence for a key it lacks, so a step with no
+        // visible links gets empty input and output lists instead of failing.
+        var stepViews = steps.Select(step => new StepView(
+            step,
+            Ordered(bySide[(step.Uid, LinkSide.Input)]),
+            Ordered(bySide[(step.Uid, LinkSide.Output)])));
         return new ProcessView(process, [.. stepViews]);
     }
 
@@ -103,11 +100,9 @@
     /// <summary>すでに開いている処理のひながた。開いているところを変えない。</summary>
     public static GroupTemplate TemplateOf(ProcessData data, ProcessItem process)
     {
-        // View hides only links, so every step of the process contributes its title, in the same
-        // order the detailed view shows.
-        var titles = View(data, process).Steps
-            .Select(s => s.Step.Title)
-            .ToList();
+        // Every step of the process contributes its title, in the same order the detailed view
+        // shows. Only titles are needed, so the links are not read.
+        var titles = StepsOf(data, process.Uid).Select(s => s.Title);
         // The process's limits are copied as stored, without Clamp.
         return new GroupTemplate([.. titles], process.MaxInputs, process.MaxOutputs);
     }
@@ -124,25 +119,39 @@
         limit > 0 ? Math.Min(limit.Value, MaxLimit) : DefaultLimit;
 
     /// <summary>この項目にもう一つ加えてよいか（上限の内か）。</summary>
-    public static bool CanAdd(ProcessData data, ProcessItem process, Guid step, LinkSide side) =>
-        data.Links.Count(l => l.Step == step && l.Side == side) < Limit(process, side);
+    public static bool CanAdd(ProcessData data, ProcessItem process, Guid step, LinkSide side)
+    {
+        var limit = Limit(process, side);
+        // The scan stops at the link that fills the item, because any further ones cannot change
+        // the answer. A limit of 0 or less takes nothing and gives false.
+        return data.Links
+            .Where(l => l.Step == step && l.Side == side)
+            .Take(limit)
+            .Count() < limit;
+    }
 
     /// <summary>処理にすでにある子のうち、上限（<paramref name="limit"/>）を超えているステップ。</summary>
     public static IReadOnlyList<ProcessStep> TooFull(
         ProcessData data, ProcessItem process, LinkSide side, int limit)
     {
-        // The counts include hidden links and links of every process; the step filter below
-        // narrows the result to this process. A step with no links gets 0 through
-        // GetValueOrDefault.
-        var counts = data.Links
-            .Where(l => l.Side == side)
-            .GroupBy(l => l.Step)
-            .ToDictionary(g => g.Key, g => g.Count());
+        var own = data.Steps
+            .Where(s => s.Process == process.Uid)
+            .ToList();
+        // Every step of this process starts at 0, so a step with no links is counted too, and a
+        // link whose step is not a key belongs to another process and is skipped. Hidden links
+        // are included in the counts.
+        var counts = new Dictionary<Guid, int>(own.Count);
+        foreach (var step in own)
+            counts[step.Uid] = 0;
+        foreach (var link in data.Links)
+        {
+            if (link.Side == side && counts.TryGetValue(link.Step, out var count))
+                counts[link.Step] = count + 1;
+        }
         // Only steps strictly above the limit are returned, so a step holding exactly limit links
         // passes. Sorting uses Order only, with no title tie-break.
-        return [.. data.Steps
-            .Where(s => s.Process == process.Uid
-                        && counts.GetValueOrDefault(s.Uid) > limit)
+        return [.. own
+            .Where(s => counts[s.Uid] > limit)
             .OrderBy(s => s.Order)];
     }
 
@@ -477,4 +486,15 @@
         [.. links
             .OrderBy(l => l.Order)
             .ThenBy(l => l.Title, StringComparer.CurrentCultureIgnoreCase)];
+
+    /// <summary>
+    /// The steps of one process in display order: by Order and then by title, ignoring case in
+    /// the current culture. Reads no links.
+    /// </summary>
+    private static List<ProcessStep> StepsOf(ProcessData data, Guid process) =>
+        data.Steps
+            .Where(s => s.Process == process)
+            .OrderBy(s => s.Order)
+            .ThenBy(s => s.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
 }
